Several assertions in the number system tests fail with messages that say almost nothing. A bare true/false check on `Pi.TryGetPiCoefficient` or `trig.IsExact` reports only "expected True", without the value that was examined. A malformed-text case reports only that no exception was thrown, not what the parser produced. Someone chasing a regression then has to attach a debugger to learn whether the value came back as a Rational, a Radical or a Pi.

Failures should name the input and describe the value involved: its runtime type, plain text and LaTeX, or the exception that was actually thrown. No check may get looser.

The tests in this file exercise exact arithmetic, where the interesting failures are nearly always about what kind of value came back. When a Pi multiple silently turns into a Rational, or π − π turns into a Pi with a zero coefficient instead of the Rational zero, the test fails. Yet several assertions here are written so the failure message cannot show this.

The clearest case is `TryGetPiCoefficient_AcceptsPiMultiplesAndZeroOnly`. Each call goes straight into `Assert.True` or `Assert.False`. When one breaks, xUnit reports "Assert.True() Failure, Expected: True, Actual: False" and nothing else. The input never reaches the report: for the π − π case it is an expression built inline and cast to INumberSystem. For the two `Assert.False` calls the coefficient is thrown away with `out _`, so a wrong coefficient cannot be reported even if someone wanted to. The same holds for `Assert.True(c.IsZero)`, which would say nothing about what `c` actually was.

`AngleEntry_GivesExactSine` has the same gap at the two places that matter most. If parsing "(1)/(3)π" stops yielding a Pi, the first `Assert.True` fails without showing what `angle` became. If `CoordinateTrig` stops treating the angle as special, `Assert.True(trig.IsExact)` fails without the coefficient it was given. This test follows the whole path from entered text to the trig display, so it is the one most likely to be read first when something upstream changes. It should say which stage went wrong.

`Parser_RejectsMalformedText` uses `Assert.Throws<FormatException>`. If the parser starts accepting, say, "1-", the message says no exception was thrown but not what "1-" was turned into. That value is exactly what shows how the parser went wrong. If a different exception escapes, such as an index error from running off the end of "(1", Assert.Throws does report the type, but its message is generic. The `\frac{1}{2` check in `LaTeXParserTests` has the same weakness for LaTeXParser.

`Parser_ReadsPiMultiplesExactly` is better off, because `Assert.Equal` prints both sides. Still, a Pi and a Radical or Rational can print in ways that are hard to tell apart at a glance in a test runner. A failure that first states the runtime type is easier to act on.

My plan is one small describer, `Describe(INumberSystem)`. It writes the runtime type name, `ToString()` and `ToLaTeX()` together, and "null" for null. Every INumberSystem in the file already supports both text forms, since `ToString()` and `ToLaTeX()` are called on interface-typed values in the radical test. The describer therefore needs nothing new from the number system. Every new message that describes a number-system value goes through it, so those messages read the same way.

For the throwing cases I want a helper that keeps the strictness of `Assert.Throws<FormatException>` and makes the report richer. It records the exception with `Record.Exception`, which xUnit already provides, and keeps whatever the parse returned if there was no exception. It then checks two things. First, something must have been thrown; otherwise the message names the text and describes the parsed value. Second, the thrown type must be exactly FormatException; otherwise the message names the actual type and its message. I compare `GetType()` with `typeof(FormatException)` rather than using `is`. Assert.Throws demands the exact type, and a pattern match would quietly accept subclasses, which would loosen the test. The helper returns the FormatException as Assert.Throws does.

I make the helper generic over the parsed type and pass in a describer, so `LaTeXParserTests` can use it for LaTeXRow. I make it `internal static` on `NumberSystemTests`, which avoids a second copy. For a LaTeXRow the useful summary is the item count. The describer lambda has to cope with null, because the helper builds the first message eagerly and `parsed` stays at its default when the parse throws. For the INumberSystem case, `Describe` already handles null. I call the helper with an explicit `<INumberSystem>` and a lambda instead of a method group, so overload resolution on `Parse` cannot make type inference ambiguous.

For the Pi coefficient test I pull the two built inputs into locals, so they can appear in messages. I change `out _` to `out c` in the two negative checks. Arguments are evaluated left to right, so `c` holds whatever the call wrote before the message string is formatted. The boolean conditions are unchanged. The only visible difference is that a failure now prints "Expected a π coefficient from Pi "3π/4" (LaTeX …)" or "Rational 1 should have no π coefficient but gave …" instead of a bare True/False mismatch.

For `Parser_ReadsPiMultiplesExactly` I turn the expression body into a block. I add an assertion that the parsed value is a Pi, with a described failure, ahead of the existing `Assert.Equal`. This sharpens rather than loosens. Every row expects a Pi with a nonzero coefficient, and Equal against a Pi could only pass for a Pi anyway, so no currently valid result is rejected. Take "π/4 + π" as an example. If addition stopped merging π terms and gave back something else, the report today would be a plain Equal mismatch. Afterwards it first says ""π/4 + π" should parse to a multiple of π but gave …", followed by the runtime type and both text forms.

The NaN check on `Undefined.Value` gets a message that includes the double it actually produced, because `Assert.True(double.IsNaN(...))` would otherwise hide it. In the angle test, the first assertion's message describes `angle`. The `IsExact` assertion's message states the coefficient and the PiRadian mode it was run with. Both assertions keep the same conditions.

For malformed input such as "1.2.3", nothing changes while the parser behaves: a FormatException comes out, both checks pass, and the test passes. If the parser regressed and read "1.2.3" as some Rational, the old report would be "No exception was thrown". The new one would read ""1.2.3" should be rejected but was parsed as Rational "…" (LaTeX "…")", which points straight at the tokeniser.

There are a few edge cases. The null input to `TryGetPiCoefficient` still goes through unchanged. Only its `out` target is named, and if it is null the interpolation prints an empty string rather than throwing. Rational values are passed to `Describe` as INumberSystem, which they already are elsewhere in the file, since `Rational.One` is handed to methods that take INumberSystem. Building the message strings does not change any outcome, because only successful values and already-caught exceptions are formatted. I also extend the header comment with one sentence saying that failures report the type and both text forms. The comment on `Parser_RejectsMalformedText` says that the failure names the parsed value or the wrong exception, so neither comment understates what the tests now do.

No expected value, InlineData row or exception type changes, and no assertion is dropped. The only new checks are the Pi type check and the exact-type FormatException check, which match what the old assertions already required. `using` directives are untouched, because `Record`, `Func` and LINQ's `Count()` come from xUnit and the implicit usings the file already relies on for `DivideByZeroException` and `Math`.

@@ -4,7 +4,9 @@
  * either to give an exact value or to throw NotSupportedException, never to round. The last
  * NumberSystemTests case follows entered text through Parse and Pi.TryGetPiCoefficient into
  * CoordinateTrig in PiRadian mode. LaTeXParserTests check the tree LaTeXParser builds and the
- * strings LaTeXHelper writes.
+ * strings LaTeXHelper writes. When a check fails, the message names the input and describes the
+ * value involved by its runtime type, its plain text and its LaTeX, or names the exception that
+ * came out instead of the expected one.
  */
 using NumberSystem;
 using Trigonometry;
@@ -13,6 +15,29 @@
 
 public class NumberSystemTests
 {
+    /// <summary>
+    /// Writes a value as its runtime type, its plain text and its LaTeX, so a failing assertion
+    /// shows whether the value came back as a Rational, a Radical, a Pi or something else.
+    /// </summary>
+    private static string Describe(INumberSystem value)
+        => value is null ? "null" : $"{value.GetType().Name} \"{value}\" (LaTeX \"{value.ToLaTeX()}\")";
+
+    /// <summary>
+    /// Works like Assert.Throws&lt;FormatException&gt;, but when the text is accepted the failure
+    /// says what it was parsed into, and when another exception comes out it names that exception.
+    /// The exception type must be exactly FormatException, as with Assert.Throws.
+    /// </summary>
+    internal static FormatException AssertFormatException<T>(string text, Func<string, T> parse, Func<T, string> describe)
+    {
+        T parsed = default;
+        Exception thrown = Record.Exception(() => { parsed = parse(text); });
+        Assert.True(thrown is not null,
+            $"\"{text}\" should be rejected but was parsed as {describe(parsed)}");
+        Assert.True(thrown.GetType() == typeof(FormatException),
+            $"\"{text}\" should throw FormatException but threw {thrown.GetType().Name}: {thrown.Message}");
+        return (FormatException)thrown;
+    }
+
     [Fact]
     public void Rational_IsReducedWithSignOnNumerator()
     {
@@ -93,13 +118,20 @@
     {
         // Only multiples of π and zero give a coefficient; π - π counts as zero. A nonzero
         // Rational and null are refused.
-        Assert.True(Pi.TryGetPiCoefficient(new Rational(3, 4) * new Pi(), out Rational c));
+        INumberSystem threeQuartersPi = new Rational(3, 4) * new Pi();
+        Assert.True(Pi.TryGetPiCoefficient(threeQuartersPi, out Rational c),
+            $"Expected a π coefficient from {Describe(threeQuartersPi)}");
         Assert.Equal(new Rational(3, 4), c);
-        Assert.True(Pi.TryGetPiCoefficient(Rational.Zero, out c));
-        Assert.True(c.IsZero);
-        Assert.True(Pi.TryGetPiCoefficient((INumberSystem)new Pi() - new Pi(), out c));
-        Assert.False(Pi.TryGetPiCoefficient(Rational.One, out _));
-        Assert.False(Pi.TryGetPiCoefficient(null, out _));
+        Assert.True(Pi.TryGetPiCoefficient(Rational.Zero, out c),
+            $"Expected zero to count as 0π, from {Describe(Rational.Zero)}");
+        Assert.True(c.IsZero, $"The coefficient of zero should be 0 but was {c}");
+        INumberSystem piMinusPi = (INumberSystem)new Pi() - new Pi();
+        Assert.True(Pi.TryGetPiCoefficient(piMinusPi, out c),
+            $"Expected π - π to count as 0π, but it came back as {Describe(piMinusPi)}");
+        Assert.False(Pi.TryGetPiCoefficient(Rational.One, out c),
+            $"Rational 1 should have no π coefficient but gave {c}");
+        Assert.False(Pi.TryGetPiCoefficient(null, out c),
+            $"null should have no π coefficient but gave {c}");
     }
 
     [Fact]
@@ -110,7 +142,8 @@
         Assert.Equal("-\\infty", Infinity.FromSign(-3).ToLaTeX());
         // Negating negative infinity gives positive infinity.
         Assert.Equal(Infinity.FromSign(1), -(INumberSystem)Infinity.FromSign(-1));
-        Assert.True(double.IsNaN(Undefined.Value.ToDouble()));
+        Assert.True(double.IsNaN(Undefined.Value.ToDouble()),
+            $"Undefined should convert to NaN but gave {Undefined.Value.ToDouble()}");
     }
 
     /// <summary>
@@ -123,7 +156,11 @@
     [InlineData("2π", 2, 1)]
     [InlineData("π/4 + π", 5, 4)]
     public void Parser_ReadsPiMultiplesExactly(string text, int numerator, int denominator)
-        => Assert.Equal(new Pi(new Rational(numerator, denominator)), NumberExpressionParser.Parse(text));
+    {
+        INumberSystem parsed = NumberExpressionParser.Parse(text);
+        Assert.True(parsed is Pi, $"\"{text}\" should parse to a multiple of π but gave {Describe(parsed)}");
+        Assert.Equal(new Pi(new Rational(numerator, denominator)), parsed);
+    }
 
     [Fact]
     public void Parser_ReadsDecimalsAndFractionsExactly()
@@ -137,7 +174,8 @@
 
     /// <summary>
     /// Empty text, letters, an unclosed bracket, two decimal points, a trailing operator, a lone
-    /// point and empty brackets must all throw FormatException.
+    /// point and empty brackets must all throw FormatException. If one is accepted, the failure
+    /// describes what it was parsed into; if another exception comes out, the failure names it.
     /// </summary>
     [Theory]
     [InlineData("")]
@@ -148,7 +186,7 @@
     [InlineData(".")]
     [InlineData("()")]
     public void Parser_RejectsMalformedText(string text)
-        => Assert.Throws<FormatException>(() => NumberExpressionParser.Parse(text));
+        => AssertFormatException<INumberSystem>(text, t => NumberExpressionParser.Parse(t), Describe);
 
     [Fact]
     public void AngleEntry_GivesExactSine()
@@ -157,12 +195,13 @@
         INumberSystem angle = NumberExpressionParser.Parse("(1)/(3)π");
         // The coefficient 1/3 stands for π/3 = 60°, a special angle, so the sine comes out exactly
         // as √3/2.
-        Assert.True(Pi.TryGetPiCoefficient(angle, out Rational coefficient));
+        Assert.True(Pi.TryGetPiCoefficient(angle, out Rational coefficient),
+            $"\"(1)/(3)π\" should give a π coefficient but parsed as {Describe(angle)}");
 
         var trig = new CoordinateTrig();
         trig.UpdateByAngle(coefficient, AngleMode.PiRadian);
 
-        Assert.True(trig.IsExact);
+        Assert.True(trig.IsExact, $"The sine at coefficient {coefficient} in PiRadian mode should be exact");
         Assert.Equal("\\frac{\\sqrt{3}}{2}", trig.SinExact.ToLaTeX());
     }
 }
@@ -195,7 +234,8 @@
             });
 
         // A fraction whose last brace is never closed throws FormatException.
-        Assert.Throws<FormatException>(() => LaTeXParser.Parse(@"\frac{1}{2"));
+        NumberSystemTests.AssertFormatException<LaTeXRow>(@"\frac{1}{2", t => LaTeXParser.Parse(t),
+            parsed => parsed is null ? "null" : $"a row of {parsed.Items.Count()} items");
     }
 
     [Fact]
